The animal panel can open without a usable selection. If the in-use id matches none of the player's owned animals, the panel selects either nothing or the locked placeholder for that id, although the dialog's requests read the selected item directly. A panel opened with no animals also stays empty when a later animal change arrives.

Whenever the player owns an animal, an owned entry should be selected on opening: the one in use, otherwise the first. If nothing is selected when an animal change arrives, the list should load and select by the same rule. An existing selection must not move.

The panel has one job before anything else: decide which animal the player is looking at. Today that decision sits at the end of the constructor and has two branches. When curActorKey is not 0, it walks every entry in animalInfos and selects the one whose MountId equals the key. Only when the key is 0 does it take animalInfos[0]. The fallback is therefore tied to the value 0, not to the question that matters, which is whether an owned animal was found.

Two bad outcomes follow from a nonzero key with no owned record. The list holds owned entries first and then non-selectable placeholders for actor table entries the player lacks. If the key belongs to one of those placeholders, the loop selects it, because it never asks whether the entry is owned. If the key is not in the list at all, the loop ends without touching SelectAnimal and curAnimalInfo stays null, even with several owned animals on display.

A null selection is not harmless. I know that the dialog builds its requests from GetSelectedItem().Data.MountId, with no check in between, so pressing either action then fails on a null reference. A selected placeholder is quieter but no better: the request carries the id of an animal the player does not own, and the details are worked out from a stand-in record.

Take a player who owns 101 and 102 while the in-use id is 105. With 105 in the actor table, the present loop passes 101 and 102, reaches the placeholder for 105 and selects that. With 105 absent from the table, nothing matches and nothing is selected. Under the new rule both cases select 101, since only the owned entries are considered and the first of them is the starting candidate. If the in-use id is 102, both the present and the new code select 102 and mark it as in use.

The same hole has a second entrance. If the player owns nothing when the panel opens, there is no entry to select, and that is correct. But OnAnimalChange then re-reads the key and calls SetAnimalInformation(true), which refreshes details for a selected item that does not exist. Once a first animal has arrived, that call probably fails on the null selection, and in any case the handler does nothing to put the new animal into the list. I have not established that acquiring an animal raises this particular event, but if it does arrive, the handler should cope with it.

Both cases want the same sequence: fill the list, read the in-use id, choose an owned entry. So I want that sequence in one method, ReloadAnimals, which the constructor calls after the wallet texts and which OnAnimalChange calls when GetSelectedItem() is null. The constructor still makes its subscriptions last, so no handler can run against a half-built list. The method begins with animalInfos.Clear(), which has no effect on the first call and keeps a repeated call from doubling entries. It refills the same list instance and does not replace it, so whatever is bound to Items keeps its object.

For the choice itself I rely on the order of the list. Owned entries go in first, one per record, so the first count entries are exactly the owned ones. Starting from animalInfos[0] and replacing it when a MountId matches covers every case: a key of 0, a key with no owned record, and a normal match. I leave the loop running to the end, so if two owned entries ever share an id the later one still wins, as it does now.

A smaller remedy would be to check for null in the dialog or at the top of the handler. That would stop the exception but leave the player with a full list and no details, and it would do nothing about the placeholder. Another would be to append an extra fallback after the present loop when curAnimalInfo is still null; that misses the placeholder case too, because there the field is set, just to the wrong thing. Restricting the candidates to owned entries deals with both at the source.

I also considered reloading the list on every animal change. That would pick up every newly owned animal, but it would reselect by the in-use id and rebuild the preview each time, moving the player away from the animal they are reading about. So the reload is limited to the case where nothing is selected. With a selection present, the handler goes on to re-read the key and take the light refresh just as before.

The in-use marker needs care. The present matching branch sets it straight after selecting, while the first-entry branch does not. With a single path, I set it only when the chosen entry's MountId equals curActorKey. In the example with 105, animal 101 becomes the selection but is not presented as the one in use, which would be false. The calls to InitProperty and InitSkill after selecting stay, now made once for the chosen entry.

If the player still owns nothing when a change arrives, the reload clears an empty list, finds a count of 0 and selects nothing, so the panel simply stays empty and waits for the next event. Several comments describe the old rule and have to follow: the file summary, the note on GetSelectedItem, the note on curActorKey that ties the fallback to 0, and the one on the change handler.

Tests should pin the selection rule with a few small setups: in-use id owned, in-use id 0, in-use id present only as a placeholder, and in-use id not in the list. The first selects the match with its marker visible; the other three select the first owned entry. A further case opens with no animals, supplies one, raises the change event and expects it to be listed and selected. A last one selects a second animal, raises the event and checks that the selection stays there.

@@ -5,7 +5,8 @@
  * SetAnimalInformation(false). That call instantiates a fresh MountView and starts the InitModel
  * coroutine to show a preview actor in it. The AnimalChange event reruns
  * SetAnimalInformation(true), which updates texts and markers but keeps the model and property
- * rows. AnimalLvup plays an effect on the dialog. Dispose releases both subscriptions and the
+ * rows; while nothing is selected it reloads the list and selects an owned animal instead.
+ * AnimalLvup plays an effect on the dialog. Dispose releases both subscriptions and the
  * preview objects.
  */
 using System;
@@ -66,8 +67,8 @@
         public static BindableProperty ShowFaithUp;
         public static BindableProperty HideFaithUp;
         /// <summary>
-        /// Returns the item last stored by SetSelectedItem, the constructor or a SelectAnimal
-        /// change; null while nothing is selected.
+        /// Returns the item last stored by SetSelectedItem, ReloadAnimals or a SelectAnimal
+        /// change; it stays null until ReloadAnimals first finds an owned animal.
         /// </summary>
         public AnimalItem GetSelectedItem()
         {
@@ -85,9 +86,9 @@
         public MountRender MountView;
 
         /// <summary>
-        /// MountId of the animal currently in use, read from CurrentDailyId. A value of 0 sends the
-        /// constructor to its first-entry fallback, and only the constructor and OnAnimalChange
-        /// write it.
+        /// MountId of the animal currently in use, read from CurrentDailyId. A value that matches
+        /// no owned entry, such as 0, makes ReloadAnimals fall back to the first owned entry. Only
+        /// the constructor, ReloadAnimals and OnAnimalChange write it.
         /// </summary>
         private int curActorKey;
         private AnimalDialog ui;
@@ -114,6 +115,22 @@
 
             // Wallet texts are set only here, so they show the values from when the panel opened.
             RefreshWallet();
+            ReloadAnimals();
+
+            // Subscriptions are made last and stay live until UnsubscribeAll, which Dispose calls.
+            animalChangeSubscription = EventBus.Subscribe(MessageKeys.AnimalChange);
+            animalChangeSubscription.Handler = OnAnimalChange;
+            animalLvupSubscription = EventBus.Subscribe(MessageKeys.AnimalLvup);
+            animalLvupSubscription.Handler = OnAnimalLvup;
+        }
+
+        /// <summary>
+        /// Refills the bound animal list, re-reads the in-use id and selects an owned entry. Used
+        /// when the panel opens, and again by OnAnimalChange while nothing is selected.
+        /// </summary>
+        private void ReloadAnimals()
+        {
+            animalInfos.Clear();
             foreach (MountPanel animalData in GameGlobals.GetInstance().GetLocalPlayerController().moveSystem.DailyRecords)
             {
                 AnimalItem animalInfo = new AnimalItem(animalData);
@@ -134,36 +151,28 @@
             //保存当前的出战信息
             curActorKey = GameGlobals.GetInstance().GetLocalPlayerController().moveSystem.CurrentDailyId;
             SetValue(Items, animalInfos);
-            // With an animal in use, the entry with that MountId is selected and marked in use; if
-            // none matches, nothing is selected. With none in use, the first entry is selected.
-            // That entry is always owned, because placeholders are appended after the owned ones.
-            if (curActorKey != 0)
-            {
-                foreach (var animal in animalInfos)
-                {
-                    if (curActorKey == animal.Data.MountId)
+            // Owned entries come first, one per owned record, so only the first count entries are
+            // candidates and a placeholder is never selected. The animal in use is preferred; the
+            // first owned entry is taken when no owned entry has the in-use id.
+            if (count > 0)
+            {
+                AnimalItem initial = animalInfos[0];
+                for (int index = 0; index < count; index++)
+                {
+                    if (curActorKey == animalInfos[index].Data.MountId)
                     {
-                        SetValue(SelectAnimal, animal);
-                        InitProperty(animal.Data, false);
-                        InitSkill(animal.Data);
-                        curAnimalInfo = animal;
-                        curAnimalInfo.SetUseVisibility(GuiCore.Visibility.Visible);
+                        initial = animalInfos[index];
                     }
                 }
-            }
-            else if (animalInfos.Count > 0)
-            {
-                SetValue(SelectAnimal, animalInfos[0]);
-                InitProperty(animalInfos[0].Data, false);
-                InitSkill(animalInfos[0].Data);
-                curAnimalInfo = animalInfos[0];
-            }
-
-            // Subscriptions are made last and stay live until UnsubscribeAll, which Dispose calls.
-            animalChangeSubscription = EventBus.Subscribe(MessageKeys.AnimalChange);
-            animalChangeSubscription.Handler = OnAnimalChange;
-            animalLvupSubscription = EventBus.Subscribe(MessageKeys.AnimalLvup);
-            animalLvupSubscription.Handler = OnAnimalLvup;
+                SetValue(SelectAnimal, initial);
+                InitProperty(initial.Data, false);
+                InitSkill(initial.Data);
+                curAnimalInfo = initial;
+                if (curActorKey == initial.Data.MountId)
+                {
+                    curAnimalInfo.SetUseVisibility(GuiCore.Visibility.Visible);
+                }
+            }
         }
 
         /// <summary>
@@ -434,10 +443,16 @@
 
         /// <summary>
         /// The active animal changed: re-reads the in-use id and takes the light refresh path,
-        /// keeping the current preview model.
+        /// keeping the current preview model. While nothing is selected there is nothing to
+        /// refresh, so the list is reloaded and an owned animal selected if there is one now.
         /// </summary>
         private void OnAnimalChange(ArmyEvent e)
         {
+            if (GetSelectedItem() == null)
+            {
+                ReloadAnimals();
+                return;
+            }
             curActorKey = GameGlobals.GetInstance().GetLocalPlayerController().moveSystem.CurrentDailyId;
             SetAnimalInformation(true);
         }
